When one bar is opened or closed while another slide is still running, the table and the bars jump. As an earlier slide ends, it forces the frames to where that slide was heading, even though a later one has taken over and is moving them elsewhere. A slide that has been overtaken should no longer touch the layout when it ends. When the latest slide ends, the frames should match whichever bar is open at that moment. Opening or closing a single bar undisturbed should end exactly where it does today.

Each of the four slides has the same shape. The animation block moves a bar and the scroll view through their animators over 0.35 seconds, and a completion handler then assigns the same target frames directly. The handler's numbers are fixed for the slide it belongs to: 26 or 30 for an opening bar, 0 for a closing one. Only Bounds is read late. Nothing in a handler asks whether its slide is still the one that matters, so it writes its own destination even when a newer slide has begun.

Take a view 400 wide and 300 high, with the search bar opening at time 0 and the notice bar opening at 0.2 seconds. At about 0.35 the search handler sets the scroll view to (0, 30, 400, 270) while the notice slide is still taking it to (0, 26, 400, 274). The table is knocked off its path, and only the notice handler at about 0.55 puts it right. Opening the notice bar and closing it 0.1 seconds later is more visible: the opening handler sets the bar back to a height of 26 and the table to y 26 in the middle of the closing slide.

It does not even take quick clicking. Showing either bar hides the other first, so going from an open notice bar to the search bar starts two slides almost together. When they end, the notice handler asks for a scroll view at (0, 0, 400, 300) and the search handler for one at (0, 30, 400, 270). The end result is right only because the second probably runs last, and the table may flash to full height in between.

The cause is that a handler carries a stale destination, so I want two things from it: to know whether it has been overtaken, and to take the destination from current state. For the second, the class already has LayoutSubviews, which works out all the frames from the two flags. For the first, I keep a counter. BeginTransition raises it and returns a handler that remembers its own number, and that handler calls LayoutSubviews only if the number is still current. The call is an argument to RunAnimation, so the counter goes up before the slide starts.

The simpler choice is to have every handler call LayoutSubviews with no counter. The destination would then always be correct, but a stale handler would still snap the views to the end of the newer slide partway through it. Testing the matching flag in each handler is not enough either. If a bar closes, opens and closes again, the first closing handler finds the flag in the state it expects and interferes with the last slide. A counter tells those two closings apart.

With the new lines, the first example gives the search slide number 1 and the notice slide number 2. The search handler compares 1 with 2 and does nothing. The notice handler then lays out a bar 26 high and the table at (0, 26, 400, 274). In the handover from notice to search, only the search handler acts, and it sets the notice bar to height 0, the search bar to 30 and the table to (0, 30, 400, 270). A single undisturbed slide finishes on the same frames as before.

One case needs care. While the notice bar is open, the layout leaves the search bar's frame alone, so if a closing search slide is overtaken by the notice bar, no handler sets that frame to 0. Its own animator is still heading there, so it should arrive, but I would check that on screen. Also, if the search bar is put away without a slide while it is still opening, its handler is still the latest one and now closes the gap above the table instead of leaving it at 30.

A test should pin the final frames for each of the four slides on its own, then for an opening overtaken by a closing and for each bar replacing the other. It should also check that the scroll view is not reset when the overtaken slide ends. The handler is a System.Action, so the file needs that import, and the header comment should say that the layout is also recomputed when a slide ends.

@@ -2,9 +2,10 @@
  * Stacks either a notice bar or a search bar above a scrolling table and slides them in and out
  * over 0.35 seconds. Showing either bar hides the other one first, so only one is open at a time.
  * Two flags record which bar is open, and LayoutSubviews reads them to recompute the frames on
- * resize. All four views are set through the public properties and must be assigned before any
- * show or hide method runs.
+ * resize and when the latest slide ends. All four views are set through the public properties and
+ * must be assigned before any show or hide method runs.
  */
+using System;
 using System.Reflection;
 using AppKit;
 using CoreGraphics;
@@ -25,6 +26,9 @@
 
 		private bool _isNoticeBarShown;
 		private bool _isSearchWindowShown;
+
+		// Number of the most recently started slide.
+		private int _transition;
 
 		public override bool IsFlipped
 		{
@@ -71,11 +75,7 @@
 					c.Duration = 0.35;
 					(NoticeBarView.Animator as ClickableTextView).Frame = new CGRect(0, 0, Bounds.Width, 26);
 					(ScrollView.Animator as NSScrollView).Frame = new CGRect(0, 26, Bounds.Width, Bounds.Height - 26);
-				}, () =>
-				{
-					NoticeBarView.Frame = new CGRect(0, 0, Bounds.Width, 26);
-					ScrollView.Frame = new CGRect(0, 26, Bounds.Width, Bounds.Height - 26);
-				});
+				}, BeginTransition());
 			}
 		}
 
@@ -89,11 +89,7 @@
 					c.Duration = 0.35;
 					(NoticeBarView.Animator as ClickableTextView).Frame = new CGRect(0, 0, Bounds.Width, 0);
 					(ScrollView.Animator as NSScrollView).Frame = new CGRect(0, 0, Bounds.Width, Bounds.Height);
-				}, () =>
-				{
-					NoticeBarView.Frame = new CGRect(0, 0, Bounds.Width, 0);
-					ScrollView.Frame = new CGRect(0, 0, Bounds.Width, Bounds.Height);
-				});
+				}, BeginTransition());
 			}
 			// Alpha is set to 0 even when the bar was not showing; HideSearchWindow sets it back
 			// to 1.
@@ -111,11 +107,7 @@
 					c.Duration = 0.35;
 					(TargetSearchView.Animator as SearchBarView).Frame = new CGRect(0, 0, Bounds.Width, 30);
 					(ScrollView.Animator as NSScrollView).Frame = new CGRect(0, 30, Bounds.Width, Bounds.Height - 30);
-				}, () =>
-				{
-					TargetSearchView.Frame = new CGRect(0, 0, Bounds.Width, 30);
-					ScrollView.Frame = new CGRect(0, 30, Bounds.Width, Bounds.Height - 30);
-				});
+				}, BeginTransition());
 				// Focus moves to the search field only when the bar is newly opened.
 				TargetSearchView.searchField.BecomeFirstResponder();
 			}
@@ -140,11 +132,7 @@
 						c.Duration = 0.35;
 						(TargetSearchView.Animator as SearchBarView).Frame = new CGRect(0, 0, Bounds.Width, 0);
 						(ScrollView.Animator as NSScrollView).Frame = new CGRect(0, 0, Bounds.Width, Bounds.Height);
-					}, () =>
-					{
-						TargetSearchView.Frame = new CGRect(0, 0, Bounds.Width, 0);
-						ScrollView.Frame = new CGRect(0, 0, Bounds.Width, Bounds.Height);
-					});
+					}, BeginTransition());
 				}
 			}
 			NoticeBarView.AlphaValue = 1;
@@ -154,6 +142,20 @@
 		public override void ResizeSubviewsWithOldSize(CGSize oldSize)
 		{
 			LayoutSubviews();
+		}
+
+		// Registers a new slide and returns its completion handler. The handler settles the frames
+		// from the current flags, but does nothing if a later slide has started in the meantime.
+		private Action BeginTransition()
+		{
+			var transition = ++_transition;
+			return () =>
+			{
+				if (transition == _transition)
+				{
+					LayoutSubviews();
+				}
+			};
 		}
 
 		private void LayoutSubviews()
